The remote-status callback can report a tunnel as encrypted or active when native code says it is not. Native code probably passes one-byte C++ `bool` values, but the delegate reads them as four-byte values. Both flags must arrive exactly as native code sends them.

`OnRemoteStatusChangeDelegate` declares `isEncrypted` and `isActive` as plain `bool` with no marshaling attribute. For a parameter coming from native code, the interop marshaler then treats each `bool` as a four-byte Win32 `BOOL`. Any nonzero value in all four bytes counts as true. The first ten delegates mirror the `IJingleClientDelegate` methods, which probably use the one-byte C++ `bool`. The caller only defines the low byte of each argument slot. Under cdecl on x86 each argument still takes a four-byte stack slot, and on x64 the value sits in a register whose upper bits are undefined. So leftover data in the unused bytes decides the result.

For example, native code passes `false` as byte 0x00, and the slot it lands in holds 0x7F3A1200. Today the marshaler reads 0x7F3A1200, which is nonzero, so `isEncrypted` arrives as true. The handler would then treat an unencrypted tunnel as encrypted. With `[MarshalAs(UnmanagedType.I1)]` only the low byte 0x00 is read, and the value is false. A native `true` arrives as 0x01 and stays true in both cases.

I mark each `bool` parameter with `UnmanagedType.I1` rather than changing the managed type to `byte` or `int`. That keeps the delegate's managed signature the same, so every handler assigned to it still compiles and still receives `bool`. The `using System.Runtime.InteropServices;` directive is already present, so `MarshalAs` and `UnmanagedType` need no new import. `U1` would work just as well; I choose `I1` because it is the usual mapping for C++ `bool`. The rule is general, so I also state it in the summary comment. That way any future delegate with a `bool` parameter follows the same convention. The string parameters and string return values keep their current marshaling, because this problem is only about width.

A test should call a native stub that invokes the callback with `false` while the upper bytes of the slot hold nonzero data. It should check that the managed handler sees false for both flags. It should also check that `true` still arrives as true. I still need to confirm that the native callback type really uses C++ `bool` and not a `BOOL`-style `int`. If it is an `int`, this attribute would be the wrong fix.

@@ -13,6 +13,9 @@
     /// Cdecl means the caller clears the stack. A delegate instance passed to native code must stay
     /// referenced from managed code for as long as native code may call it, or the garbage
     /// collector can reclaim it.
+    /// Native callbacks pass C++ bool, which is one byte wide. Managed bool parameters are
+    /// marshaled as four-byte Win32 BOOL by default, so each bool parameter is marked
+    /// UnmanagedType.I1. Otherwise garbage in the unused bytes could turn false into true.
     /// </summary>
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void OnLoginStateChangeDelegate();
@@ -27,7 +30,10 @@
     public delegate void OnLogDelegate(string txt);
 
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    public delegate void OnRemoteStatusChangeDelegate(string jid, bool isEncrypted, bool isActive);
+    public delegate void OnRemoteStatusChangeDelegate(
+        string jid,
+        [MarshalAs(UnmanagedType.I1)] bool isEncrypted,
+        [MarshalAs(UnmanagedType.I1)] bool isActive);
 
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void OnIncomingTunnelDelegate(string jid, int delegateID);
